The icon lookups for units and spells accept a level but ignore it, so a unit or spell shows the same icon however far it has been upgraded. Artists should be able to assign extra icons in the inspector that take over from a chosen level upwards, for any unit or spell id, including ids that have no common icon. When several apply, the one with the highest starting level wins. Tutorial variants should follow their regular units. Anything without a matching extra icon, and any lookup with level 0 or below, must keep today's result.

The three sprite lookups all have a level in their signatures: GetWeaponSprite takes wLevel with a default of 0, GetUnitSprite takes unitLevel, and GetSpellSprite takes level. The two specific ones go straight into a switch on the id, and nothing is done with the level before that. So the signature promises something the result does not deliver: a caller that passes 1 and a caller that passes 8 end up in the same case.

The cause is in the data as much as in the code. The inspector has one Sprite field per spell, ShellImage, MedkitImage and AOEImage, so there is nowhere to put a second picture for a later level. Reading the level in the lookup is pointless until an artist has a place to assign such a picture. The change therefore needs a serialized part and a lookup part, and each is useless alone.

For the data I want a small serializable entry with an id, the lowest level it applies to, and the sprite. Two arrays hold these entries, one for units and one for spells. They have to be separate because unit ids and spell ids are independent number ranges, and a single list would need a type field on each entry to tell them apart. Two lists under one inspector header are easier to fill in.

The obvious alternative is more named fields in the style of the present ones, with a sprite per level for every unit. That multiplies the fields, fixes the number of visual tiers in code, and forces a new case each time the art gains a step. Another option is an array of sprites indexed by level, but then an icon that changes only at level 5 needs four filler slots before it. An entry that says "from this level up" matches how upgrade art usually works and leaves the gaps implicit.

The existing common icons stay as they are. I do not want to move them into the new lists, since that would mean reassigning every serialized reference on the prefab for no gain. The lists act as an overlay: the lookup asks them first, and if there is no match it falls into the same switch as now. With both lists empty, which is how they start, each call reaches that switch with the same id as today.

The selection rule goes into one helper, FindLevelIcon, used by both lookups. It considers only entries with the requested id, a MinLevel not above the requested level, and an assigned Icon, and keeps the one with the largest MinLevel. Array order does not matter for distinct levels, so nobody has to keep the list sorted. If two entries have the same id and the same MinLevel, the first one in the list stays, because a later one replaces it only when its MinLevel is strictly greater.

Level 0 needs care. It is the default of wLevel, and I know that the producer UI calls GetWeaponSprite without a level, while the PvE links pass a literal 0 to GetUnitSprite. Those calls mean "the icon for this unit", not "the icon for an un-upgraded unit". So the helper returns nothing for any level of 0 or below, and such callers keep the common icon whatever the lists contain. It also covers an entry whose MinLevel is left at 0 in the inspector: it behaves like one starting at level 1 and cannot leak into calls without a level.

Take two entries for UnitIdMelee, one with MinLevel 4 and one with MinLevel 7. Today GetUnitSprite for that id at level 5 goes to the UnitIdMelee case, exactly as it does at levels 1 and 9. With the new lookup, level 3 still reaches that case, level 5 gives the first entry's icon since 4 is not above 5 and 7 is, and level 9 gives the second entry's icon because 7 beats 4. Level 0 reaches the UnitIdMelee case as before. The same reasoning applies to SpellIdShell in the spell list.

Tutorial variants are the other subtle case. When prefab names are built, UnitIdTutorialBazooka is turned into UnitIdBazooka and UnitIdTutorialClone into UnitIdTutorial. If the icon lookup compared raw ids, an upgraded bazooka would show its new icon while the tutorial bazooka at the same level showed the old one, unless someone remembered to enter it twice. I would rather have the icon follow the same rule as the prefab.

To avoid stating that rule twice, I take the mapping out of GetPrefabNameWithoutCheck into GetBaseDescriptionId and call it from both places. The prefab path still maps before it looks at the weapon type, so its names do not change: UnitIdTutorialBazooka still becomes UnitIdBazooka, UnitIdTutorialClone still becomes UnitIdTutorial, and any other id passes through untouched. In GetUnitSprite only the list search uses the mapped id; the switch still receives the original unitId, so the fallback cannot shift. The consequence is that an entry typed under a tutorial variant's own id never matches, which I note beside the unit list.

For spells I pass the id to the list search unmapped. The mapping is defined in terms of unit ids, and applying it to spell icons would make two spell entries collide for no reason if the spell range ever grew that far. The prefab path does apply it to spells today, and I leave that alone because altering it could change a prefab name.

Since the list is searched before the switch, an id whose common result is null, or one the switch does not know, can also get a level icon. That is deliberate: a unit without a common icon can be given one from level 1 without a new field. For unknown unit ids it also means the warning is not logged when a level icon is found, which is right because nothing is undefined then. An entry without a sprite is skipped, so a half-filled row falls back to a lower entry or to the common icon and does not blank out the UI.

Both arrays are initialised to empty, so an existing prefab that has no data for them, or a component created from code, can be searched without a special case. The new fields are additional serialized data and leave the names of the present ones alone, so existing assignments should carry over. Screens that want the upgraded look do have to pass a real level; the ones that pass none keep what they show now, and switching them over is a separate decision for each screen.

A test should pin the boundaries: one level below MinLevel, exactly at MinLevel, and above a second entry, with the entries in unsorted order. It should check that level 0 ignores the lists even when an entry has MinLevel 0, that an entry without an Icon is passed over, and that UnitIdTutorialBazooka picks up an entry for UnitIdBazooka. With empty lists, every id should return what it returns today. It is also worth asserting that the prefab names for the two tutorial variants equal those of the units they map to, since that code moves.

@@ -5,7 +5,8 @@
  * contains a matching name. Init must run before loading, because it initialises the bundle list
  * and registers the unbundled units as direct links. LoadHighpoly fetches a prerender prefab whose
  * materials are warmed up on the first callback, and UnloadHighpoly releases high-poly bundles
- * again.
+ * again. Each unit or spell has at most one common icon; entries in UnitLevelIcons and
+ * SpellLevelIcons replace it from a given level upwards.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -61,6 +62,29 @@
             LowPoly
         }
 
+        /// <summary>
+        /// One icon for an id, used from MinLevel upwards until another entry of the same id with
+        /// a higher MinLevel takes over.
+        /// </summary>
+        [Serializable]
+        public class LevelIcon
+        {
+            /// <summary>
+            /// Unit description id or spell id, depending on the list that holds the entry.
+            /// </summary>
+            public int Id;
+
+            /// <summary>
+            /// Lowest level that shows this icon; 0 works like 1.
+            /// </summary>
+            public int MinLevel;
+
+            /// <summary>
+            /// Entries without an icon are skipped.
+            /// </summary>
+            public Sprite Icon;
+        }
+
         [Header("Юниты не попавшие в бандлы")]
         public GameObject[] UnitsWithoutBundle;
 
@@ -93,6 +117,15 @@
         public Sprite MedkitImage;
         public Sprite AOEImage;
 
+        /// <summary>
+        /// Icons that replace the common ones from a given level. The order of entries does not
+        /// matter. Tutorial variants use the entries of their regular units, so entries with ids
+        /// 11 and 16 are never matched in the unit list.
+        /// </summary>
+        [Header("Иконки по уровням")]
+        public LevelIcon[] UnitLevelIcons = new LevelIcon[0];
+        public LevelIcon[] SpellLevelIcons = new LevelIcon[0];
+
         [Header("Строитель")]
         public GameObject UnitBuilderPrefab;
 
@@ -187,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the icon of a unit or spell. wLevel is passed on to pick a level icon; the
+        /// default 0 means that no level is known and always gives the common icon.
+        /// </summary>
         public Sprite GetWeaponSprite(WeaponType type, int wId, int wLevel = 0)
         {
             switch (type)
@@ -201,10 +238,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the icon from UnitLevelIcons that fits the level, or the common icon of the unit
+        /// when there is none.
+        /// </summary>
         public Sprite GetUnitSprite(int unitId, int unitLevel)
         {
-            // Ids listed without an icon return null, while ids not listed at all log a warning
-            // and fall back to OthersImage.
+            Sprite levelIcon = FindLevelIcon(UnitLevelIcons, GetBaseDescriptionId(unitId), unitLevel);
+            if (levelIcon != null)
+                return levelIcon;
+
+            // Without a level icon, ids listed without a common icon return null, while ids not
+            // listed at all log a warning and fall back to OthersImage.
             switch (unitId)
             {
                 case UnitIdMelee:
@@ -243,8 +288,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the icon from SpellLevelIcons that fits the level, or the common icon of the
+        /// spell when there is none.
+        /// </summary>
         public Sprite GetSpellSprite(int id, int level)
         {
+            Sprite levelIcon = FindLevelIcon(SpellLevelIcons, id, level);
+            if (levelIcon != null)
+                return levelIcon;
+
             switch (id)
             {
                 case SpellIdShell:
@@ -259,13 +312,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry of the id with the highest MinLevel not above the level, e.g. with
+        /// entries from levels 4 and 7, level 5 gives the first and level 9 the second. Returns
+        /// null when nothing matches.
+        /// </summary>
+        private static Sprite FindLevelIcon(LevelIcon[] icons, int id, int level)
+        {
+            // Level 0 means that the caller has no level, so the common icon is kept.
+            if (level <= 0)
+                return null;
+
+            LevelIcon best = null;
+            foreach (LevelIcon entry in icons)
+            {
+                if (entry.Id != id || entry.MinLevel > level || entry.Icon == null)
+                    continue;
+                if (best == null || entry.MinLevel > best.MinLevel)
+                    best = entry;
+            }
+            return best != null ? best.Icon : null;
+        }
+
+        /// <summary>
+        /// Maps tutorial variants to their regular units; other ids are returned unchanged.
+        /// </summary>
+        private static int GetBaseDescriptionId(int descriptionId)
+        {
+            switch (descriptionId)
+            {
+                case UnitIdTutorialBazooka:
+                    return UnitIdBazooka;
+                case UnitIdTutorialClone:
+                    return UnitIdTutorial;
+                default:
+                    return descriptionId;
+            }
+        }
+
         private string GetPrefabNameWithoutCheck(WeaponType type, int descriptionId, int level, ModelType modelType)
         {
             // Tutorial variants reuse the prefabs of their regular units.
-            if (descriptionId == UnitIdTutorialBazooka)
-                descriptionId = UnitIdBazooka;
-            else if(descriptionId == UnitIdTutorialClone)
-                descriptionId = UnitIdTutorial;
+            descriptionId = GetBaseDescriptionId(descriptionId);
 
             switch (type)
             {
